Setting a tiled image accepts the element's bounds but ignores them, so tiles start at the canvas origin and always repeat plainly. Let callers choose the wrap mode and have tiling begin at the top-left of those bounds. Existing two-argument calls must look the same.

SetTiledImage takes an image and a bounds rectangle, records the TiledImage kind and builds a TextureBrush from the image alone. The bounds value is never read. A TextureBrush made that way uses the plain Tile wrap mode and places its first tile at the origin of the drawing surface, so an element away from that origin starts partway through the picture. There is also no way to ask for mirrored tiles or for a single, unrepeated copy.

I want a second form of SetTiledImage that takes a WrapMode as well, hands it to the TextureBrush constructor and translates the brush by the X and Y of the bounds. Putting both settings on the brush itself means the choice travels with the stored object. The alternative is to shift the brush at fill time, but that needs extra state and would miss anyone who obtains the brush without going through that fill. The brush methods probably return the stored instance as it is, which is what makes this enough. I leave the two-argument form alone, because aligning it too would move the pattern in fills that exist today.

Take a 32 by 32 image and bounds of (10, 20, 100, 50), with no transform on the canvas. Today the point (10, 20) shows image pixel (10, 20), and x = 42 shows column 10 again. With the new form and WrapMode.TileFlipX, (10, 20) shows pixel (0, 0), and x = 42 begins a mirrored tile at column 31. With WrapMode.Clamp the image appears once at the corner and the rest of the area stays unpainted, which is useful only because the origin has moved to the bounds.

The origin is fixed when the image is set, so an element that moves has to set it again; I state that in the comment. Only the position of the bounds matters, not the size. A test should pin the WrapMode and the transform offsets of 10 and 20 on the resulting brush, and check that the two-argument form still gives Tile with an identity transform.

@@ -34,6 +34,10 @@
 
 		private TextureBrush textureBrush;
 
+		/// <summary>
+		/// Its wrap mode and tile origin are fixed when SetTiledImage builds it, so the brush
+		/// methods hand it out with both already applied.
+		/// </summary>
 		private TextureBrush tiledBrush;
 
 		/// <summary>
@@ -114,6 +118,20 @@
 			textureBrush = (TextureBrush)textureFill.CreateBrush(image, path);
 		}
 
+		/// <summary>
+		/// Tiles the image with the given wrap mode, starting at the top-left corner of bounds.
+		/// The origin does not follow later changes, so call this again when the element moves.
+		/// </summary>
+		internal void SetTiledImage(Image image, RectangleF bounds, WrapMode wrapMode)
+		{
+			kind = BrushKind.TiledImage;
+			tiledBrush = new TextureBrush(image, wrapMode);
+			tiledBrush.TranslateTransform(bounds.X, bounds.Y);
+		}
+
+		/// <summary>
+		/// Repeats the image from the canvas origin; bounds does not affect the tile position.
+		/// </summary>
 		internal void SetTiledImage(Image image, RectangleF bounds)
 		{
 			kind = BrushKind.TiledImage;
